When the contact form is sent, the "Sending" overlay stays on screen while the result is reported. The success message and the "Could not send email" message both appear while the overlay is still up. It only goes away after the user dismisses the message. Depending on the platform, the overlay can sit on top of the alert and block the OK button, leaving the page stuck. The overlay should be gone before any result alert appears, for success, server rejection and network failure alike. The wording of every message should stay as it is.

Today OnSend validates the five fields and then enters a try block whose first statement calls UserDialogs.Instance.ShowLoading("Sending"). The matching HideLoading sits in the finally block. The problem is where the alerts are awaited. On success, the "Successfully Sent" alert and PopToRootAsync are awaited inside the try itself. On failure, the "Could not send email" alert is awaited inside the catch. In both cases the finally block cannot run until the user taps OK, so the loading overlay is still on screen the whole time the alert is showing.

That is more than cosmetic. The Acr overlay is a modal progress display, and a Xamarin.Forms alert is a separate native dialog. Which one ends up on top is up to the platform. If the overlay wins, the alert's OK button cannot be tapped. The awaited DisplayAlert never completes, so the finally never runs, and the overlay never hides. Even when the alert does end up on top, a spinner labelled "Sending" behind a message saying the send already finished or failed is confusing.

Take a server reply of Status 1. Today the sequence is: overlay shown, request completes, overlay still up, "Successfully Sent" awaited, PopToRootAsync awaited, return, and only then HideLoading. For a reply of Status 0 with Message "Invalid email", the code throws new Exception("Invalid email"). The catch then awaits an alert reading "Invalid email\nplease try again." with the overlay still showing, and hides it only afterwards. A network failure follows the same route with the transport exception's message.

The fix I want keeps the try/finally for what it is good at, which is hiding the overlay however the request ends. The user-facing alerts move outside it. Inside the try, the code only works out the outcome: either the request succeeded, or there is an error text. After the finally has run, and the overlay is therefore gone, a single branch shows the right alert.

I considered an alternative that the code itself suggests: call HideLoading just before each DisplayAlert and keep the finally as a safety net. That means three calls to HideLoading for one ShowLoading, and a future branch could easily forget one. Recording the outcome and reporting it after the finally keeps one ShowLoading paired with one HideLoading, and makes the ordering structural rather than something each branch must remember.

To keep the messages exactly as they are, I keep the existing trick of throwing a rejected response into the catch. The catch no longer displays anything. It stores ex.Message in a local string, error, which starts out null. That preserves a subtle case: if the server rejects with a null Message, new Exception(null) reports the framework's default exception text. The user therefore sees the same wording they would see today. Exception.Message is never null, so a non-null error reliably means failure and null means success. A separate success flag is not needed. The condition flips from model.Status == 1 to model.Status != 1, and the throw sits inside that branch. The return on success goes away because control now simply falls out of the try.

After the finally, if error is non-null, the page awaits DisplayAlert("Could not send email", error + "\nplease try again.", "OK") and returns. Otherwise it awaits the "Successfully Sent" alert and then PopToRootAsync, as before. With Status 1 the user now sees the overlay disappear, then the thanks message, then the page pops. With Status 0 and "Invalid email", the overlay disappears first and the alert text is identical: "Invalid email\nplease try again.".

Some edge cases. If the body deserializes to null, model.Status throws a NullReferenceException inside the try. Its message is captured and shown exactly as today, so that path is unchanged. A malformed JSON body behaves the same way through the deserializer's exception. One real difference remains: PopToRootAsync now runs outside the try. If navigation itself ever threw, it would no longer be reported as "Could not send email". That message would be wrong anyway, because the enquiry had already been accepted. Popping to the root from a pushed page is not expected to fail, since the page is pushed onto a navigation page.

The file header currently says the overlay is hidden in finally however the request ends. That is still true, but I extend it to say this happens before either result alert is shown, since that is now a guarantee of the method. The comment about sending a rejected response into the catch moves into the new != 1 branch and still holds. I also add a short comment at the error local explaining why the alerts wait until after the overlay is gone, so nobody moves them back into the try later.

A test, or a manual check on each platform, should pin down the order of calls for each of the three outcomes: success, server rejection and transport failure. ShowLoading should come first, then HideLoading, and only then DisplayAlert. The alert texts should match the current ones character for character, including the null-Message rejection. Navigation should pop to the root only on Status 1, and only after the success alert is dismissed. Validation failures should still return before the overlay is ever shown.

@@ -4,8 +4,8 @@
  * URL-encoded and reads the reply as a JSON ApiResponse. A Status of 1 counts as success and pops
  * back to the navigation root; any other status becomes an exception, so server rejections and
  * network failures share one alert. The loading overlay is shown only once validation passes and
- * is hidden in finally however the request ends. The two other handlers open social pages in the
- * browser.
+ * is hidden in finally however the request ends, before either result alert is shown, so no alert
+ * ever sits under the overlay. The two other handlers open social pages in the browser.
  */
 using System;
 using Acr.UserDialogs;
@@ -79,6 +79,10 @@
                 return;
             }
 
+            // Only the outcome is recorded inside the try; the alerts wait until the finally below
+            // has hidden the overlay. A null error means the enquiry was accepted.
+            string error = null;
+
             try
             {
                 UserDialogs.Instance.ShowLoading("Sending");
@@ -90,25 +94,30 @@
                     .ReceiveString();
 
                 var model = JsonConvert.DeserializeObject<ApiResponse>(json);
-                if (model.Status == 1)
+                if (model.Status != 1)
                 {
-                    await DisplayAlert("Successfully Sent", "Thanks for contact us", "OK");
-                    await Navigation.PopToRootAsync();
-                    return;
+                    // Sends a rejected response into the catch below so its Message is shown the
+                    // same way as a transport error.
+                    throw new Exception(model.Message);
                 }
-
-                // Sends a rejected response into the catch below so its Message is shown the same
-                // way as a transport error.
-                throw new Exception(model.Message);
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Could not send email", ex.Message + "\nplease try again.", "OK");
+                error = ex.Message;
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
             }
+
+            if (error != null)
+            {
+                await DisplayAlert("Could not send email", error + "\nplease try again.", "OK");
+                return;
+            }
+
+            await DisplayAlert("Successfully Sent", "Thanks for contact us", "OK");
+            await Navigation.PopToRootAsync();
         }
     }
 }
